When the profile window is opened for a team member, it fetches the profile first, yet it behaves as if the profile were already there. Its buttons act before there is anyone to act on, leaving early strands the connecting dialog, and a fetch that brings nothing back leaves the window stuck. A forced leave already sent can also be overtaken by Back. The window should show blank values and accept only Back while loading, close as Back does when no profile arrives, wait for a sent forced leave's outcome, and report its result exactly once.

The window has two ways in. One Init overload receives a finished CharacterProfileInfo and fills the labels at once. The other starts InitTask, which puts up the connecting dialog, stores the context, waits for CommonApi.GetCharacterProfileStart and only then fills the same labels from the profile field. Between those two points the window exists, is active and has a result callback, but profile is still null. Nothing in the click handler or the back key handler takes account of that.

Apply is the worst case. OnClickTask looks only at the name of the clicked object, so "ApplyButton" during the fetch goes straight to FriendApplyExec, which deactivates the window. Unity stops the coroutines of a deactivated object, so InitTask never resumes: the labels are never filled and its DeleteConnectDialog call is never reached. If the user then confirms a message, the lambda reads profile.character_no from a null profile and throws.

Back during the fetch has a quieter version of the same fault. It invokes the callback with RETRY and destroys the window, which also ends InitTask, so again nobody removes the connecting dialog. The connecting dialog probably blocks most touches, and OnBackKey returns early when an overlay panel exists, but whether the dialog counts as such a panel still has to be checked. I do not want the window's correctness to hang on that.

Then there is the fetch that yields no profile. If the request ends without its callback delivering one, the first label line after the yield dereferences null, the coroutine dies there, and the dialog stays up over a window that never gets its values. How the request reports a failure is not something I can state for certain, but a null field after the wait is a sufficient sign for this window.

The forced leave has the opposite problem: too much is possible after the request has gone out. ForcedLeaveExec sends the secession and reports BUTTON1 or RETRY only when its result dialog is closed. If Back gets through in between, the callback hears RETRY first, the window is destroyed, and later the result dialog invokes the callback a second time with BUTTON1. A caller then sees two contradictory answers for one window.

All of these have one cause: the window moves through distinct stages but has no record of which one it is in. So I give it one: Loading, Ready, Requesting and Closed. It starts in Loading, becomes Ready once the profile is on the labels, Requesting when a forced leave is sent, and Closed when the result has been reported. Each handler then asks about the stage and not about individual fields.

The alternative that the code suggests is a check for a null profile in each button branch. That would cover Apply during loading, but not the stranded dialog, the second confirmation or the double result, and it would spread the rule over several methods. Disabling the button objects during loading is another option, but I would have to restore whatever active state the prefab gives the forced-leave button, which the present comment deliberately preserves for a leader.

With a stage in place, keeping two copies of the label code makes no sense, because both must end by declaring the window ready. The label lines in the synchronous Init become ShowProfile, which both paths call, and the shared context and the hiding of the forced-leave button go into SetContext. InitTask then reads as a sequence: dialog, context, blank labels, fetch, show, remove dialog. The rule for release_enabled and the inspection text then lives in one place.

Closing also goes through one method, CloseWithResult. It does nothing if the window is already Closed, invokes the callback and then calls Destroy, in the same order as today. If it is called in Loading, it removes the connecting dialog, because destroying the window is exactly what prevents InitTask from doing so. The missing profile uses the same route with RETRY, so that case needs no cleanup of its own.

Take a member whose profile will turn out to be number 1024, name "Alba", level 30, and press Back before the answer arrives. Under the present lines the callback gets RETRY and the window goes, but the connecting dialog remains. Under the new lines the callback gets the same RETRY and the dialog goes too. If Apply is pressed at that moment, today the window hides and the load is cut off; afterwards the click is ignored, and a moment later the title reads "Alba", the ID "1024" and the level "30".

Now let a leader confirm the forced leave for the same character and press Back while the request is out. If the press gets through today, the callback receives RETRY, and BUTTON1 follows once the server accepts and the dialog is closed. With the stage at Requesting, Back does nothing, and the callback receives BUTTON1 alone. The stage stays there while the result dialog is open too, since that dialog decides the outcome. ForcedLeaveExec itself starts only from Ready, so two confirmations opened by a fast double tap cannot send two requests.

One edge needs care in InitTask. Destroy takes effect at the end of the frame, so the coroutine can still resume in the same frame in which Back has closed the window. For that reason it checks after the wait that the stage is still Loading and otherwise stops, so a closed window is never turned back to Ready. I leave the friend application without a stage of its own: the window is hidden while the message input is open, and cancelling shows it again in Ready.

Callers are affected very little. The ranking team window and the team info window both go through Create, whose signatures stay as they are, and a callback that handles RETRY from Back already handles the new case. What is new for them is that RETRY can arrive without a press when no profile comes. One thing to verify is that the secession request always calls back, even on a broken connection; if it did not, Back would stay blocked, though today the connecting dialog would remain up in that case as well.

Tests should pin down the stages from outside. With a held profile request, Apply and forced leave must have no effect, the value labels must be empty, and Back must give exactly one RETRY and remove the dialog. A request that ends without a profile must give one RETRY. With a held secession request, Back must report nothing, and the closing of the result dialog must report once: BUTTON1 for OPvPSecessionResult_Ok, RETRY otherwise. The overload with a ready profile should have its labels filled and its buttons working as soon as Create returns.

@@ -60,6 +60,21 @@
     /// </summary>
     private GetCharacterProfileRespons.CharacterProfileInfo profile;
     /// <summary>
+    /// Stages of the window. Back works in Loading and Ready, the other buttons only in Ready.
+    /// </summary>
+    private enum WindowStage
+    {
+        Loading,        // プロフィール取得待ち
+        Ready,          // 操作可能
+        Requesting,     // 脱退要求中（結果ダイアログを閉じるまで）
+        Closed,         // 結果通知済み
+    }
+    /// <summary>
+    /// Current stage. ShowProfile moves it to Ready, ForcedLeaveExec to Requesting and
+    /// CloseWithResult to Closed.
+    /// </summary>
+    private WindowStage stage = WindowStage.Loading;
+    /// <summary>
     /// When false, Init hides the forced-leave button, so ForcedLeaveExec cannot be reached from
     /// the UI.
     /// </summary>
@@ -120,13 +135,36 @@
     void Init(System.Action<GameConstants.WindowResult> res, GetCharacterProfileRespons.CharacterProfileInfo prof, string teamName, bool _isLeader,
               int in_tournament_no)
     {
+        // The profile is already fetched, so the window is ready before Init returns.
+        SetContext(res, teamName, _isLeader, in_tournament_no);
+        this.profile = prof;
+        ShowProfile();
+    }
+
+    //==========================================================================
+    // 共通情報の設定
+    //==========================================================================
+    void SetContext(System.Action<GameConstants.WindowResult> res, string teamName, bool _isLeader, int in_tournament_no)
+    {
         // The callback and context are stored for the button handlers and OnBackKey to use later.
         this.result    = res;
-        this.profile   = prof;
         this.isLeader  = _isLeader;
         this.myTeamName = teamName;
         this.tournament_no = in_tournament_no;
 
+        // A non-leader never sees the forced-leave button. For a leader the button keeps whatever
+        // active state the prefab gives it.
+        if (isLeader == false)
+        {
+            this.ForcedLeaveButtonObj.SetActive(false);
+        }
+    }
+
+    //==========================================================================
+    // プロフィールの表示
+    //==========================================================================
+    void ShowProfile()
+    {
         // Per-profile values are set here. The fixed caption labels are filled separately by
         // SetText from Awake.
         this.LeftTitleLabel.text = profile.character_name;
@@ -150,12 +188,8 @@
             InspectionLabel.text = StringTable.GetStringTable(StringTable.TableData.offpv_personal_profile_inspection_none);
         }
 
-        // A non-leader never sees the forced-leave button. For a leader the button keeps whatever
-        // active state the prefab gives it.
-        if (isLeader == false)
-        {
-            this.ForcedLeaveButtonObj.SetActive(false);
-        }
+        // The profile is on display, so every button may act on it from here on.
+        stage = WindowStage.Ready;
     }
 
     //==========================================================================
@@ -175,19 +209,15 @@
     IEnumerator InitTask(System.Action<GameConstants.WindowResult> res, OfficialPvPteamMemberData data, string teamName, bool _isLeader,
                     int in_tournament_no )
     {
-        // The connecting dialog stays up for the whole fetch. It is removed at the end, after the
-        // labels are filled.
+        // The connecting dialog stays up for the whole fetch. It is removed after the labels are
+        // filled, or by CloseWithResult when the window closes before that.
         CommonUtilBase.CreateConnectDialog();
-        result = res;
-        isLeader = _isLeader;
-        myTeamName = teamName;
-        tournament_no = in_tournament_no;
-        // The button is hidden before the network wait, so a non-leader never sees it while the
-        // profile loads.
-        if( isLeader == false )
-        {
-            ForcedLeaveButtonObj.SetActive( false );
-        }
+        // The context is set before the network wait, so a non-leader never sees the forced-leave
+        // button while the profile loads.
+        SetContext( res, teamName, _isLeader, in_tournament_no );
+        // The value labels stay blank until the profile arrives.
+        LeftTitleLabel.text = IDLabel.text = LevelLabel.text = JobLabel.text = string.Empty;
+        GuildLabel.text = MessageLabel.text = InspectionLabel.text = string.Empty;
         // プロフィールを取得する
         yield return CommonApi.GetCharacterProfileStart( delegate( GetCharacterProfileRespons.CharacterProfileInfo prof )
         {
@@ -195,22 +225,19 @@
             // field once the coroutine resumes.
             profile = prof;
         }, data.char_no );
+        // Back may have closed the window in this same frame, before Destroy takes effect.
+        if( stage != WindowStage.Loading )
+        {
+            yield break;
+        }
+        // Without a profile there is nothing to show or act on, so the window closes as Back does.
+        if( profile == null )
+        {
+            CloseWithResult( GameConstants.WindowResult.RETRY );
+            yield break;
+        }
         // 情報の設定
-        LeftTitleLabel.text = profile.character_name;
-        // The same label filling as the synchronous Init, applied here to the fetched profile.
-        IDLabel.text = profile.character_no.ToString();
-        LevelLabel.text = profile.level.ToString();
-        JobLabel.text = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName( profile.job_no );
-        GuildLabel.text = profile.guild_name;
-        MessageLabel.text = profile.message;
-        if( profile.release_enabled )
-        {
-            InspectionLabel.text = CommonUtil.GetTextOfMoneyAmount( profile.inspection_index, false );
-        }
-        else
-        {
-            InspectionLabel.text = StringTable.GetStringTable( StringTable.TableData.offpv_personal_profile_inspection_none );
-        }
+        ShowProfile();
         CommonUtilBase.DeleteConnectDialog();
     }
 
@@ -282,8 +309,7 @@
                     {
                         // BUTTON1 is reported and the window destroyed only when FriendApplyTask
                         // invokes this completion callback.
-                        result.Invoke(GameConstants.WindowResult.BUTTON1);
-                        Destroy(this.gameObject);
+                        CloseWithResult(GameConstants.WindowResult.BUTTON1);
                     });
             },
             StringTable.GetStringTable(StringTable.TableData.comaddfriend_profile_button_apply),
@@ -300,6 +326,13 @@
     //==========================================================================
     IEnumerator ForcedLeaveExec()
     {
+        // Only one request may go out, even when the confirmation was opened twice.
+        if( stage != WindowStage.Ready )
+        {
+            yield break;
+        }
+        stage = WindowStage.Requesting;
+
         // The connecting dialog stays up until the response callback removes it, which happens
         // before either result dialog opens.
         CommonUtilBase.CreateConnectDialog();
@@ -319,8 +352,7 @@
                 // dialog reports BUTTON1 and destroys this window.
                 OkWindowExec.Create( delegate( bool o_res )
                 {
-                    result.Invoke( GameConstants.WindowResult.BUTTON1 );
-                    Destroy( this.gameObject );
+                    CloseWithResult( GameConstants.WindowResult.BUTTON1 );
                 }, StringTable.GetStringTable( StringTable.TableData.offpv_kick_message6 ),
                 string.Format( StringTable.GetStringTable( StringTable.TableData.offpv_kick_message7 ), profile.character_name ) );
                 // Returning here stops the failure dialog below from also opening after a success.
@@ -331,8 +363,7 @@
             // the window.
             OkWindowExec.Create( delegate( bool o_res )
             {
-                result.Invoke( GameConstants.WindowResult.RETRY );
-                Destroy( this.gameObject );
+                CloseWithResult( GameConstants.WindowResult.RETRY );
             }, StringTable.GetStringTable( StringTable.TableData.offpv_kick_message6 ),
                 StringTable.GetStringTable( StringTable.TableData.offpv_kick_message8 ) );
 
@@ -361,6 +392,12 @@
     {
         // Names must match the prefab objects exactly. A clicked child with any other name falls
         // through every branch and does nothing.
+        // Everything except Back needs a profile on display and no request under way.
+        if (component.name != "BackButton" && stage != WindowStage.Ready)
+        {
+            yield break;
+        }
+
         if (component.name == "ApplyButton")
         {
             // 申請を実行する
@@ -388,9 +425,7 @@
         else if (component.name == "BackButton")
         {
             // 戻る
-            result.Invoke(GameConstants.WindowResult.RETRY);
-            // Back sends no request. It reports RETRY and destroys the window.
-            Destroy(this.gameObject);
+            GoBack();
         }
         // Waits one frame. Every branch above has done its work before this point.
         yield return null;
@@ -406,9 +441,41 @@
         // 他のオーバーレイパネルが表示されている場合は、戻るボタンの操作はしない
         if (OverlayUiPanelControl.isExist)
             return;
-        // The hardware back key does the same as the Back button: it reports RETRY and destroys
-        // the window.
-        result.Invoke(GameConstants.WindowResult.RETRY);
+        // The hardware back key does the same as the Back button.
+        GoBack();
+    }
+
+    //==========================================================================
+    // 戻る実行
+    //==========================================================================
+    void GoBack()
+    {
+        // A forced leave that is already sent decides by its own outcome how the window closes.
+        if (stage == WindowStage.Requesting)
+            return;
+        // Back sends no request. It reports RETRY and destroys the window.
+        CloseWithResult(GameConstants.WindowResult.RETRY);
+    }
+
+    //==========================================================================
+    // 結果を通知して画面を閉じる
+    //
+    // [引　数] 
+    //  windowResult : 通知する結果
+    // [戻り値] なし
+    //==========================================================================
+    void CloseWithResult(GameConstants.WindowResult windowResult)
+    {
+        // The result is reported only once.
+        if (stage == WindowStage.Closed)
+            return;
+        // Destroying the window also stops InitTask, so its connecting dialog is removed here.
+        if (stage == WindowStage.Loading)
+        {
+            CommonUtilBase.DeleteConnectDialog();
+        }
+        stage = WindowStage.Closed;
+        result.Invoke(windowResult);
         Destroy(this.gameObject);
     }
 
